The settings can be read and written, but nothing in the game hears when an option changes. Code that depends on an option has to poll it. Player and enemy controllers keep an old copy of the violence flag and compare it against the live value, and music only notices the BGM flag when the next clip starts. Violence also cannot be switched from the game at all, because it has no setter. The settings should announce every real change of an option, with the new value, through an event named `Changed`. Violence should be settable, and stored the same way it is read.

Today every option follows the same pattern. The getter reads an int from PlayerPrefs, and the setter writes it and calls PlayerPrefs.Save(). That is all the class does: nothing leaves it except the stored value. Any code that cares about a change has to ask again and compare. The callers show this. PlayerController checks `SettingsManager.Instance.ViolenceEnabled != _oldViolenceCfg`, and EnemyController keeps its own `_oldViolenceCfg` snapshot. SoundManager checks BGMEnabled only when it is handed a clip, so switching music off in the options probably leaves the current track playing until something else starts one.

ViolenceEnabled is the odd one out. It has a getter that makes sure the key holds 1 or 2, but it has no setter at all. The doc comment says it is "allowed unless set otherwise", yet nothing in the class can set it otherwise. The only way to change it is to write the "ViolenceEnabled" key directly, and the comment on EnsureViolenceDefault hints that other readers of that key exist. An options screen that wants a gore toggle has no proper way to ask for one.

So the feature has two parts. Every option gets a change notification, and violence gets a setter that writes the same 1/2 encoding the getter reads. The stored format stays exactly as it is: flags are still 0/1, push notifications still store the NotificationStatus values, and violence stores ViolenceAllowed or ViolenceNotAllowed. Saved data written by older builds reads the same afterwards.

For the notification I want one event on the singleton, raised as `Changed(setting, newValue)`. The setting is identified by a small nested enum with one member per option: BGM, SFX, CrowdFeedback, BuyingConfirmation, PushNotifications and Violence. All options are booleans, so a single `System.Action<Setting, bool>` covers them. A listener can switch on the setting and use the value directly without reading the property again.

I considered giving each property its own event, such as one for BGM and one for violence. That means six event fields and six raise sites with the same shape, and a screen that reacts to several options would subscribe several times. One event with an identifier is smaller, and it fits how the class already funnels four of the six options through GetFlag/SetFlag. I also considered raising the event on every assignment, whether or not the value moved. OptionsController toggles BuyingConfirmation by writing its negation, so that toggle would behave the same either way. But a listener that restarts music or rebuilds effects should not run when nothing changed, so the event fires only when the old and new values differ.

The shared path lives in SetFlag. It gains the Setting argument, reads the current value through GetFlag before writing, writes and saves as before, and then raises the event if the value differs. The four flag setters only pass their enum member along. The write and the Save() call still happen on every assignment, as they do now, so the stored result of any assignment is unchanged. The only new behaviour is the callback.

PushNotificationsEnabled does not go through GetFlag, because its default and encoding differ. It reads true only when the stored int equals NotificationStatus.Enabled, and it writes Enabled or Disabled. Its setter therefore takes the old value from its own getter. That matters for the "not yet answered" state the comment describes. If the stored value is anything other than Enabled, the getter already reports false. Setting false from there writes Disabled but is not a change as far as callers can tell, so no event fires. I want the event to agree with what the property reports, not with the raw int.

The violence setter follows the same shape. It reads the old value through the getter, which also runs EnsureViolenceDefault. It then writes ViolenceAllowed for true and ViolenceNotAllowed for false, saves, and raises the event on a real change. EnsureViolenceDefault itself does not notify. Turning an unset or invalid key into 1 does not change what the getter reports, because the getter normalises before it reads, so no caller could observe a change there.

Here is an example with the BGM flag on a fresh install where the key is unset. BGMEnabled reads `GetInt("BGMEnabled", 1) != 0`, which is true. Today `BGMEnabled = false` stores 0, saves, and nobody hears about it; SoundManager keeps whatever is playing. Afterwards the same assignment stores 0, saves, and raises `Changed(Setting.BGM, false)` once. Assigning false a second time stores 0 again and raises nothing, because GetFlag already returns false.

Here is a second example with violence. After the constructor the key holds 1, so ViolenceEnabled is true. Today `SettingsManager.Instance.ViolenceEnabled = false` does not compile. Afterwards it stores 2, the getter evaluates `2 == ViolenceAllowed` as false, and `Changed(Setting.Violence, false)` fires. Because the getter still reads the key on every call, the existing polling in PlayerController and EnemyController keeps working unchanged. Those controllers can move to the event later, and code that writes the key directly still gets picked up by polling, since such writes bypass the event.

The event is raised through a small private helper that copies the delegate to a local and calls it when it is not null. An option that nobody listens to still costs nothing. A listener may itself assign another option inside its handler; that works because the triggering value is already saved when the event runs. If a listener throws, the value has also already been stored and saved, which is the right order: the setting persists even if one reaction fails.

One consequence for callers is worth stating in the doc comment. The manager is a static singleton that never goes away. A MonoBehaviour that subscribes must unsubscribe when it is destroyed, or the event keeps the dead object alive and calls it. I am not adding weak references or automatic cleanup, since that is the subscriber's business. The class comment and the event comment say that listeners hear of changes. The violence doc comment now mentions the setter, so it no longer claims the value can only be set "otherwise" by outside means.

Every existing use keeps compiling and returns the same values. The getters are untouched apart from violence, whose getter keeps its body. The public property names and types are unchanged, and the only additions are the nested enum, the event and one setter. Tests should pin down several things. A flag changed from its default fires the event exactly once with the right setting and value, and a repeated assignment fires nothing. Setting violence to false stores 2 and reads false. Setting push notifications to false from an unanswered state fires nothing. The existing assertions that read SFXEnabled, BGMEnabled and PushNotificationsEnabled as false should still hold.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /**
- * The player's options, kept in PlayerPrefs and saved when set.
+ * The player's options, kept in PlayerPrefs and saved when set. Listeners of Changed hear of
+ * every option that takes a new value (the instance lives forever: unsubscribe when done).
  */
 public class SettingsManager
 {
@@ -16,6 +17,25 @@
 	// values of the "ViolenceEnabled" key (0: never set)
 	private const int ViolenceAllowed = 1;
 	private const int ViolenceNotAllowed = 2;
+	
+	/**
+	 * The options that can change.
+	 */
+	public enum Setting
+	{
+		BGM,
+		SFX,
+		CrowdFeedback,
+		BuyingConfirmation,
+		PushNotifications,
+		Violence
+	}
+	
+	/**
+	 * Raised after an option takes a new value, with the option and its new value (not raised
+	 * when the value set is the one already stored).
+	 */
+	public event System.Action<Setting, bool> Changed;
 	
 	// the instance
 	private static SettingsManager _instance;
@@ -48,7 +68,7 @@
 	public bool BGMEnabled
 	{
 		get { return GetFlag(BGMKey); }
-		set { SetFlag(BGMKey, value); }
+		set { SetFlag(BGMKey, Setting.BGM, value); }
 	}
 	
 	/**
@@ -57,7 +77,7 @@
 	public bool SFXEnabled
 	{
 		get { return GetFlag(SFXKey); }
-		set { SetFlag(SFXKey, value); }
+		set { SetFlag(SFXKey, Setting.SFX, value); }
 	}
 	
 	/**
@@ -66,7 +86,7 @@
 	public bool CrowdFeedback
 	{
 		get { return GetFlag(CrowdFeedbackKey); }
-		set { SetFlag(CrowdFeedbackKey, value); }
+		set { SetFlag(CrowdFeedbackKey, Setting.CrowdFeedback, value); }
 	}
 	
 	/**
@@ -75,7 +95,7 @@
 	public bool BuyingConfirmation
 	{
 		get { return GetFlag(BuyingConfirmationKey); }
-		set { SetFlag(BuyingConfirmationKey, value); }
+		set { SetFlag(BuyingConfirmationKey, Setting.BuyingConfirmation, value); }
 	}
 	
 	/**
@@ -90,14 +110,21 @@
 		}
 		set
 		{
+			bool old = PushNotificationsEnabled;
+			
 			PlayerPrefs.SetInt(PushNotificationsKey, (int) (value ? NotificationStatus.Enabled : NotificationStatus.Disabled));
 			PlayerPrefs.Save();
+			
+			if(old != value)
+			{
+				Notify(Setting.PushNotifications, value);
+			}
 		}
 	}
 	
 	/**
 	 * Whether blood and gore are shown (PlayerPrefs "ViolenceEnabled": 1 allowed, 2 not; allowed
-	 * unless set otherwise).
+	 * unless set otherwise, through this setter or by a direct write of the key).
 	 */
 	public bool ViolenceEnabled
 	{
@@ -105,6 +132,18 @@
 		{
 			EnsureViolenceDefault();
 			return PlayerPrefs.GetInt(ViolenceKey) == ViolenceAllowed;
+		}
+		set
+		{
+			bool old = ViolenceEnabled;
+			
+			PlayerPrefs.SetInt(ViolenceKey, value ? ViolenceAllowed : ViolenceNotAllowed);
+			PlayerPrefs.Save();
+			
+			if(old != value)
+			{
+				Notify(Setting.Violence, value);
+			}
 		}
 	}
 	
@@ -126,10 +165,28 @@
 		return PlayerPrefs.GetInt(key, 1) != 0;
 	}
 	
-	// writes an on/off option and saves it
-	private void SetFlag(string key, bool value)
+	// writes an on/off option and saves it, telling the listeners if it changed
+	private void SetFlag(string key, Setting setting, bool value)
 	{
+		bool old = GetFlag(key);
+		
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 		PlayerPrefs.Save();
+		
+		if(old != value)
+		{
+			Notify(setting, value);
+		}
+	}
+	
+	// tells the listeners that an option took a new value
+	private void Notify(Setting setting, bool value)
+	{
+		System.Action<Setting, bool> handler = Changed;
+		
+		if(handler != null)
+		{
+			handler(setting, value);
+		}
 	}
 }
